A handbook tutorial only shuts down properly when its last step passes. If it stops any other way, its state lingers. A module check that closes the panel and then fails still reports a handbook in progress. Selecting another handbook leaves the old panel and steps in place, so the new one can be marked read without being shown. Marking the current handbook read leaves its panel up and waiting handbooks stuck. However a handbook stops, its panel, remaining steps and in-progress state should go too, and marking the current one read should bring up the next waiting unread handbook.

A running handbook is more than the id in mCurHandbook. It is also mCurStep, the steps still queued in mLeftSteps, the panel, and the DuringHandbook flag. EndHandbook is the one place that takes all of these down together: it clears the steps, resets the step, destroys the panel, sets the flag to false and replays waiting triggers. The other ways for a handbook to stop each handle only a part of that, and that is the root of the problem.

The failed module check is the most visible case. In its recovery branch, CheckBook calls DestroyHandbookPanel, selects the same handbook again to go back to the first step, and tests the module a second time. If that second test fails it returns false. Nothing between the destroy call and that return touches DuringHandbook, so the flag still says true while the panel has been taken away. Platoon code consults this flag next to the guide and battle states, so a stale true is probably enough to suppress something there.

SetCurrentHandbook has the matching gap, and its comment admits it: it replaces the current handbook without touching mLeftSteps or the panel. Suppose 1001 is running and someone selects 1002. Under the present lines mCurHandbook becomes 1002 and mCurStep its first step, but the queued steps and the panel still belong to 1001. When those old steps run out, EndHandbook calls MarkAsComplete with mCurHandbook, which is 1002. The player has then read 1001, and 1002 is stored as read without being displayed.

MarkAsComplete is public and has the third gap. When the id it receives is the current one, it sets mCurHandbook to -1 and stops there. Its comment says this lets EndHandbook and TouchoffHandbook pick up the next queued trigger, but the replay loop sits in EndHandbook alone. With 1003 current and running and 1004 waiting, a direct MarkAsComplete(1003) leaves no current handbook, 1004 still in the queue, and DuringHandbook still true.

The way out is to have one definition of stopping and let every path go through it. StopHandbook clears the remaining steps, destroys the panel and lowers the flag. SetCurrentHandbook calls it before taking the new id, and MarkAsComplete calls it when the current handbook is the one being marked. I prefer this to setting DuringHandbook to false inside CheckBook alone, because that would cure one symptom and leave the wrong handbook being marked read.

With that in place CheckBook no longer needs its own DestroyHandbookPanel call, since selecting the handbook again already closes the old run. If the retest passes, the flag is false for the moment between the check and the caller's BeginHandbook, which probably raises it again at once. If the retest fails, false is the correct final answer. The handbook itself stays selected at its first step, so a later check from the right module can still start it.

The replay has to move along with the closing. If MarkAsComplete ends the run, it must also choose the next handbook, otherwise waiting entries stay stranded for direct callers. So the loop becomes ReplayTriggered, and MarkAsComplete runs it last. In the example above, MarkAsComplete(1003) now closes the panel, lowers the flag, takes 1004 from the queue and, provided it is unread, makes it current at its first step. It is selected, not shown; showing it still depends on a module check as before.

This forces a decision about the table search in EndHandbook. It runs after MarkAsComplete has set the current id to -1, so it always finds the lowest positive id if the table has one, and both branches then end with mCurStep at -1. Today it is merely redundant. Once MarkAsComplete selects the next handbook itself, it becomes harmful: with 1003 newly current, the search would find 1004 and wipe the step just chosen, and with the highest id current it would find nothing and wipe the id as well. It has to go, and the two resets it amounted to now sit in MarkAsComplete.

Order inside MarkAsComplete matters. I reset the id and step first, then stop the run, then replay. That matches what EndHandbook does today, where both are already -1 when the panel is destroyed, so any teardown code in the panel that reads CurStep sees the same value as now. Stopping after the replay would be pointless work at best, because a freshly selected handbook should start from a clean state.

EndHandbook shrinks to a single call to MarkAsComplete. I call it on the object itself and not through Instance, because that call now carries the whole shutdown and should act on the component whose last step has passed. With only one such component the two are the same. If EndHandbook runs with no handbook current, the id is -1 on both sides of the comparison, so the panel still closes and the queue still drains.

Selecting a handbook when nothing runs passes through StopHandbook too, which then has no steps to clear, probably no panel to remove, and a flag that is already false. An unknown id still returns false before any of this, so a bad selection does not interrupt the running handbook. Replacing a handbook does not mark the old one read, so it can be triggered again later. Whether anyone outside calls MarkAsComplete on a handbook while expecting its panel to stay up still has to be checked.

Tests should pin each path separately. A check that mismatches twice with a non-mutex panel open must return false, with DuringHandbook false and no panel. Selecting 1002 during 1001 must close the panel and leave both unread. Marking 1003 read while 1004 waits must leave 1004 current at its first step. The ordinary finish, with a queue of 1003 and 1004 where 1003 is already read, must still skip to 1004, since that loop keeps its condition and its arrival order.

@@ -4,7 +4,9 @@
  * is already current, the request waits in a queue. As with the guide flow, CheckBook tests the
  * current step against a module name, BeginHandbook shows the panel and MoveNextStep advances.
  * When the last step passes, EndHandbook marks the handbook read and drains queued triggers until
- * one becomes current. Start clears the current handbook and builds the list of unread entries.
+ * one becomes current. However a handbook stops (finished, marked read, replaced or restarted),
+ * its panel, remaining steps and DuringHandbook go with it. Start clears the current handbook and
+ * builds the list of unread entries.
  */
 using UnityEngine;
 using System;
@@ -108,11 +110,14 @@
             }
         }
 
-        // Clearing the current id lets EndHandbook and TouchoffHandbook pick up the next queued
-        // trigger.
+        // Marking the current handbook also ends its run. The replay comes last, so the handbook
+        // it selects keeps its id and first step.
         if (handbookId == mCurHandbook)
         {
             mCurHandbook = Invalide;
+            mCurStep = Invalide;
+            StopHandbook();
+            ReplayTriggered();
         }
     }
 
@@ -137,7 +142,7 @@
         if (IsComplete((short)handbookType))
             return;
 
-        // Another handbook is in progress, so this one waits; EndHandbook replays it later.
+        // Another handbook is current, so this one waits; MarkAsComplete replays it later.
         if (Invalide != mCurHandbook)
         {
             Enqueue(handbookType);
@@ -161,7 +166,10 @@
             return false;
         }
 
-        // Replaces any current handbook without touching mLeftSteps or the panel.
+        // Close the run being replaced first; its leftover steps would otherwise end up marking
+        // the new handbook as read.
+        StopHandbook();
+
         mCurHandbook = bookID;
         mCurStep = HandbookTable.GetFirstStep(mCurHandbook);
         return true;
@@ -225,8 +233,7 @@
                 return false;
             }
 
-            DestroyHandbookPanel();
-
+            // Also closes the panel, so a failed retest leaves no handbook in progress.
             SetCurrentHandbook(mCurHandbook);
 
             if (!CheckStepRequire(moduleName))
@@ -310,47 +317,21 @@
 	// 关机
 	void EndHandbook()
 	{
-        // aftger end, mark log to local
-        Instance.MarkAsComplete(mCurHandbook);
-
+        // after end, mark log to local; this also closes the run and replays waiting triggers
+        MarkAsComplete(mCurHandbook);
+	}
+
+	// Drops everything that belongs to the running handbook. The current id and step are left to
+	// the caller, and nothing is marked as read here.
+	void StopHandbook()
+	{
         mLeftSteps.Clear();
-
-        // MarkAsComplete above always sets mCurHandbook to -1, so this search finds the lowest
-        // table id and only the step is reset.
-        var all = new List<HandbookTable.HandbookItem>(HandbookTable.GetAll());
-        all.Sort((a, b) =>
-        {
-            return a.mID.CompareTo(b.mID);
-        });
-
-        HandbookTable.HandbookItem target = null;
-        
-        if (all.Count > 0)
-        {
-            for (int i = 0; i < all.Count; ++i)
-            {
-                if (all[i].mID > mCurHandbook)
-                {
-                    target = all[i];
-                    break;
-                }
-            }
-        }
-
-        if (null != target)
-        {
-            mCurStep = Invalide;
-        }
-        else
-        {
-            mCurHandbook = Invalide;
-            mCurStep = Invalide;
-        }
-
         DestroyHandbookPanel();
-
         DuringHandbook = false;
-
+	}
+
+	void ReplayTriggered()
+	{
         // Replays queued triggers until one becomes current, e.g. queue [1003,1004] with 1003
         // already read: 1003 is skipped, 1004 becomes current and the loop stops.
         while (Invalide == mCurHandbook && mTriggered.Count > 0)
